Service templates can only be listed through grid filter XML or an explicit set of workorder IDs. A screen or report that wants the templates belonging to one region has to compose filter XML for it, or load the whole list and throw most rows away. Let callers ask for the templates of a given region directly, still honouring the grid's own column filter and sort order. Passing an empty region ID should give the templates that have no region assigned. Existing ways of fetching the list must keep returning what they return today.

The public way to get a filtered list today is GetList, which wraps its xmlCriteria in a Criteria with a null ID list and -1 for MaxRecords. Nothing in that call says "this region". In DataPortal_Fetch the branch without an ID list builds its restriction only from AyaBizUtils.GetGridColumnCriteria and then hands the statement to DBUtil.AddRegionFilter. A caller who already holds a region ID therefore has to express it as grid XML, or fetch everything and discard rows afterwards.

AddRegionFilter does not fill the gap. It receives the statement, the table name aWorkorder and an empty string, and no region that the caller picked. It probably restricts rows to what the current user may see, which is a different question from which region a screen is asking about. I leave that call exactly as it is, so a requested region narrows the list further and never replaces that filter.

The request has to travel inside Criteria, because that object is what DataPortal.Fetch carries to DataPortal_Fetch. I add a nullable RegionID there. Nullable matters, because three cases need to stay apart: no region was asked for, a particular region was asked for, and the templates without a region were asked for. A plain Guid would merge the first and the last. A second constructor taking the XML and the region chains to the existing three-argument one with a null ID list and -1, so the new fetch runs through the same filter-and-sort branch and has no row limit, just like GetList.

I considered two other routes. Writing a region condition into the grid XML inside the factory would tie this class to the XML layout, which it otherwise only passes along to AyaBizUtils. Looping over the loaded rows and dropping the ones with another region would still read every template from the database. One more condition in the WHERE clause is smaller than either and lets the server do the work.

Take region 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the nearest call is GetList with the grid's XML, and the statement then holds no condition on that ID unless the XML happens to carry one. With the new factory the statement gains AND (aWorkorder.aRegionID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}') ahead of the column criteria and the sort order. With Guid.Empty it gains AND (aWorkorder.aRegionID IS NULL) instead.

The empty case deserves its own test in SQL, because comparing the column with an all-zero literal would not match null values. A row for a template without a region probably carries an empty Guid in its region cell, so a caller can hand that cell's value straight back and get the matching group. Whether every unassigned template is stored as null, and never as an all-zero ID, still has to be checked against the data.

The clause must go in before the column criteria, since the sort order comes last in the same expression and nothing may follow it in the WHERE part. Each variant starts with AND, is wrapped in parentheses and ends with a space, so it joins cleanly to what comes before and after. The list factory calls TemplateServiceList.Get with a filter, a record limit and an ID list. That signature does not move, and since the three-argument Criteria constructor leaves RegionID null, the HasValue check is false and the SQL for that caller is the same text as before.

Tests should pin down four things: a region with templates returns only its own, a region without any returns an empty list, Guid.Empty returns only templates lacking a region, and a column filter plus sort order in the XML still apply on top of the region. A further check that GetList with the same XML returns templates from every region it returned before guards the existing path. The comment above the AddRegionFilter call and the summary at the head of the file also need to mention the region, so that they keep describing the statement correctly.

@@ -3,7 +3,8 @@
  * service record holding service number, template description, region and creation date. The
  * factory methods that fetch all build a private Criteria and go through DataPortal.Fetch, which
  * lands in DataPortal_Fetch. That method builds SQL either from an explicit ID list or from grid
- * filter and sort XML, reads each row into a TemplateServiceListInfo and adds it to InnerList. The
+ * filter and sort XML, optionally narrowed to a single region, reads each row into a
+ * TemplateServiceListInfo and adds it to InnerList. The
  * static key and type properties describe the list to report and grid code, and the Guid indexer
  * and Contains search the loaded rows linearly.
  */
@@ -267,6 +268,17 @@
             return (TemplateServiceList)(DataPortal.Fetch(new Criteria(xmlCriteria, null, -1)));
         }
 
+        /// <summary>
+        /// Get by XML Criteria, limited to the templates of one region
+        /// </summary>
+        /// <param name="RegionID">Region to list; Guid.Empty lists templates that have no region</param>
+        /// <param name="xmlCriteria">Grid filter and sort XML, as for GetList</param>
+        /// <returns>A TemplateServiceList collection.</returns>
+        public static TemplateServiceList GetListForRegion(System.Guid RegionID, string xmlCriteria)
+        {
+            return (TemplateServiceList)(DataPortal.Fetch(new Criteria(xmlCriteria, RegionID)));
+        }
+
         public static TemplateServiceList GetListForSingleItem(System.Guid WorkorderID)
         {
 
@@ -321,6 +333,17 @@
             /// Zero or below means no TOP clause.
             /// </summary>
             public int MaxRecords;
+            /// <summary>
+            /// Null means no particular region was asked for; Guid.Empty means templates without
+            /// a region. Only used when IDList is null.
+            /// </summary>
+            public Guid? RegionID;
+
+            public Criteria(string _CriteriaXML, System.Guid _RegionID)
+                : this(_CriteriaXML, null, -1)
+            {
+                RegionID = _RegionID;
+            }
 
             public Criteria(string _CriteriaXML, List<System.Guid> _IDList, int _MaxRecords)
             {
@@ -388,9 +411,18 @@
                 }
                 else
                 {
-                    // Grid column criteria are appended to the WHERE clause before the sort order,
-                    // then DBUtil.AddRegionFilter receives the whole statement with aWorkorder as
-                    // the table argument.
+                    if (crit.RegionID.HasValue)
+                    {
+                        // Templates without a region hold NULL, which an equality test never matches.
+                        if (crit.RegionID.Value == Guid.Empty)
+                            sql += " AND (aWorkorder.aRegionID IS NULL) ";
+                        else
+                            sql += " AND (aWorkorder.aRegionID = '{" + crit.RegionID.Value.ToString().ToUpperInvariant() + "}') ";
+                    }
+
+                    // Grid column criteria are appended to the WHERE clause after any requested
+                    // region and before the sort order, then DBUtil.AddRegionFilter receives the
+                    // whole statement with aWorkorder as the table argument.
                     sql = DBUtil.AddRegionFilter(sql + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML), "aWorkorder", "");
                     cmd = DBUtil.DB.GetSqlStringCommandWrapper(sql);
                 }
